The URL helper is harder to follow than its job warrants. The private check behind `GetBaseUrl` and `IsValidUrl` packs two parse attempts and the scheme comparison into one long condition, and it reports its outcome twice, as a bool and as a possibly null `Uri`. `BuildUrlWithPort` sets up the same kind of builder in two unrelated ways. Please simplify this, so that each rule is written once and can be read on its own. Every accepted or rejected input, returned URL and exception must stay as it is today, because enrollment and workflow code depends on them.

The hard part to read is `TryGetBaseUrl`. Its single `success` expression decides whether the input already carries a scheme, tries to parse it, falls back to parsing it with the required scheme in front, and finally compares `uri.Scheme` with that scheme. The variable `uri` is declared by an `out` argument in the first branch and reused by a second `out` in the other branch, so I have to work through the short-circuit rules to see which parse supplied the value.

The method also says the same thing twice. `result` is null exactly when `success` is false, so the bool carries nothing that the `Uri` does not. Neither caller needs both: `IsValidUrl` discards the `Uri`, and `GetBaseUrl` uses the bool only to choose between `AbsoluteUri` and the `ArgumentException`. A private method that returns the `Uri` or null is therefore enough. `IsValidUrl` becomes a null comparison, and `GetBaseUrl` throws on null with the same "url" text.

The two parse attempts can then be one small method called twice, with `??` between the calls. The method returns null when the text has no scheme delimiter or does not parse. The second call always passes text that contains the delimiter, because the required scheme and `Uri.SchemeDelimiter` have just been put in front, so the delimiter test has no effect there. The framework already provides that delimiter as a field, so the literal does not need to be repeated.

It is tempting to drop the delimiter test and simply parse the input first, but that would break hosts with a port. Take "server:8443" with `isHttps` true. `Uri.TryCreate` can read it as an absolute URI whose scheme is "server", which would then fail the scheme comparison. Today the missing "://" skips that attempt, "https://server:8443" is parsed instead, and `GetBaseUrl` returns "https://server:8443/". Under the new lines the first call returns null for the same reason, the second call parses the prefixed text, and the result is identical. I want a comment on that test, since its purpose is not obvious.

The opposite shortcut, treating any text with "://" as complete and never falling back, is wrong too. An input such as "server/start?next=https://other" contains the delimiter in its query but does not parse as an absolute URI by itself. The present condition then moves on to the prefixed form, which is valid, and `??` keeps that step. The input "http://server" with `isHttps` true behaves differently: it parses at the first attempt, so no prefix is tried, and its scheme "http" does not match "https". It is rejected now and stays rejected, because the comparison still happens after a parse has been chosen. A null input still leads to parsing the bare "https://", which fails, so the result is null and `GetBaseUrl` throws.

`BuildUrlWithPort` has a milder form of the same problem. With exactly two parts it fills an empty `UriBuilder` through an object initializer, and otherwise it uses the constructor that takes a scheme and a host. Only the host text and the presence of a port really differ. I can create one builder, choose the host, set the port when there is one, and set the scheme last. For "server:8443" and "https" both forms give host "server", port 8443 and scheme "https". For "server" alone the port is left at the builder's default in both.

I considered the constructor that takes scheme, host and port, but it would check the scheme before the port's range. Assigning host, port and scheme in that order keeps the present sequence of the two-part case, so a call with both a bad port and a bad scheme still fails on the port first. Text with more than one colon, such as "::1", must still go into `Host` whole, so the host choice has to depend on the two-part test and cannot always take the first element.

All public signatures stay, including the odd parameter name `hostNamewithPortNo`, which someone may pass by name. Callers append paths directly to the value from `GetBaseUrl` or trim its trailing slash, so `AbsoluteUri` has to remain the returned form.

A test should pin down the inputs above: a bare host, a host with a port, a delimiter that occurs only in the query, a mismatched scheme and null, each through both `GetBaseUrl` and `IsValidUrl`. For `BuildUrlWithPort` it should cover no port, one port, several colons and a port that is not a number, which must still surface the `FormatException` from `int.Parse`.

@@ -17,12 +17,13 @@
         /// <exception cref="System.ArgumentException">Thrown when the scheme is not the required one or when the URL is invalid</exception>
         public static string GetBaseUrl(string url, bool isHttps = true)
         {
-            if (TryGetBaseUrl(url, isHttps, out Uri outputUri))
+            Uri uri = ParseBaseUrl(url, isHttps);
+            if (uri == null)
             {
-                return outputUri.AbsoluteUri;
+                throw new ArgumentException("url");
             }
 
-            throw new ArgumentException("url");
+            return uri.AbsoluteUri;
         }
 
         /// <summary>
@@ -32,7 +33,7 @@
         /// <param name="isHttps">If true, scheme is assigned as https.</param>
         public static bool IsValidUrl(string url, bool isHttps = true)
         {
-            return TryGetBaseUrl(url, isHttps, out _);
+            return ParseBaseUrl(url, isHttps) != null;
         }
 
         /// <summary>
@@ -49,26 +50,37 @@
         public static UriBuilder BuildUrlWithPort(string hostNamewithPortNo, string scheme)
         {
             var hostnameWithPort = hostNamewithPortNo.Split(':');
-            if (hostnameWithPort.Length == 2)
+            bool hasPort = hostnameWithPort.Length == 2;
+
+            var builder = new UriBuilder { Host = hasPort ? hostnameWithPort[0] : hostNamewithPortNo };
+            if (hasPort)
             {
-                return new UriBuilder()
-                {
-                    Host = hostnameWithPort[0],
-                    Port = int.Parse(hostnameWithPort[1]),
-                    Scheme = scheme
-                };
+                builder.Port = int.Parse(hostnameWithPort[1]);
             }
 
-            return new UriBuilder(scheme, hostNamewithPortNo);
+            builder.Scheme = scheme;
+            return builder;
         }
 
-        private static bool TryGetBaseUrl(string url, bool isHttps, out Uri result)
+        /// <summary>
+        /// Returns the absolute URI for url, or null when it is invalid or does not have the required scheme
+        /// </summary>
+        private static Uri ParseBaseUrl(string url, bool isHttps)
         {
             string requiredUrlScheme = isHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-            bool success = ((url?.Contains("://") == true && Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) || Uri.TryCreate(requiredUrlScheme + "://" + url, UriKind.Absolute, out uri))
-                && (uri.Scheme == requiredUrlScheme);
-            result = success ? uri : null;
-            return success;
+            Uri uri = ParseUrlWithScheme(url) ?? ParseUrlWithScheme(requiredUrlScheme + Uri.SchemeDelimiter + url);
+            return uri?.Scheme == requiredUrlScheme ? uri : null;
+        }
+
+        private static Uri ParseUrlWithScheme(string url)
+        {
+            // Without this check, the host in "host:port" would be parsed as the scheme
+            if (url == null || !url.Contains(Uri.SchemeDelimiter))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri : null;
         }
     }
 }
